Install, Remove and Properties only work on rows the list has currently generated on screen. If a user selects several applications and scrolls so that some of them leave the view, Install and Remove silently skip those rows, and a confirmed removal can leave applications behind. Properties has the same problem when the selected row is out of view. All three should act on what is selected, wherever the list is scrolled. Events should keep their selection order and contents, and the list should stay at the scroll position the user left it in.

All three commands depend on the same thing: a ListBoxItem already existing for the data item. GetItemEventInfo asks the list's ItemContainerGenerator for the container and returns false when it gets null. Install_Click then leaves that item out, and its own comment says so: rows that were never generated produce no event and are skipped without notice. Remove_Click runs the same loop with the flag "Remove" and the same outcome.

A list box normally generates containers only for rows in or near the view, and this list probably does too, since the existing comment already allows for ungenerated rows. Selection doesn't share that limit. SelectedItems holds data items, and they stay selected when their rows scroll away. So the selection and the set of readable rows drift apart in ordinary use.

Take twenty applications with a view that fits about six. The user selects the first, scrolls down, adds the fifteenth with Ctrl held and scrolls back to the top. SelectedItems has two entries. Today the first yields an event; for the fifteenth, ContainerFromItem gives null once its container has been discarded, so Install raises one event instead of two. With the new code the fifteenth row is brought into view and read, and two events go out, first row first.

Remove is the worse case because the user has just answered a confirmation about the selection. With those same two rows, today's sequence is RemoveAppInit, one RemoveAppAdd, RemoveAppDo, and one application stays with no explanation. It should be RemoveAppInit, two RemoveAppAdd, RemoveAppDo. The Init and Do events are raised even when nothing was collected, and I leave that alone, because whatever handles them may rely on the pair.

Properties_Click uses ContainerFromIndex with SelectedIndex and passes the result straight to the TextBlock lookups. When the selected row has no container, that argument is null, and the window can't open because it needs both text blocks. It is the same fault by a different route, so it should share the cure.

The tempting alternative is to skip the visual tree and read the values from the XmlElement itself. That would be cleaner in principle, but the mapping from element to displayed text lives in the bindings of the item template, including any converter or formatting there. Copying that mapping into code would create a second definition that could quietly disagree with the first, and the event parameters have to carry exactly what they carry now. Turning virtualization off in the markup would also work, but every row would then be built up front, and the fix would sit far from the code that needs it.

So I keep reading the generated row and make sure there is one. GetRow first asks the generator as before. Only if that fails, and the item really is in the list, does it call ScrollIntoView, force a layout pass with UpdateLayout and ask again. The layout pass matters because the container and its template content have to exist before the named TextBlocks can be found. Rows already on screen take the old path and cause no scrolling at all.

There are still cases where no container appears, for instance if the list isn't part of a live layout. GetItemEventInfo then returns false as it does today and the row is skipped. Inventing an event with empty parameters would be worse, and I have no suitable message text to show. A null data item makes GetRow return null immediately, so an item that isn't an XmlElement still produces nothing.

Scrolling to read rows shouldn't be something the user has to undo. I record both offsets of the list's ScrollViewer before reading and put them back afterwards. Everything happens inside one click handler, so the intermediate positions are probably never painted. While collecting events, the restore sits in a finally block, so a failure while reading one row doesn't strand the list somewhere else. If the list's template has no ScrollViewer, saving gives a default Point and restoring does nothing.

Container recycling is worth a thought, because a container used for one row may be reused for another after scrolling. This is safe for the events: GetItemEventInfo copies each Text string into the event arguments before the loop moves to the next row. For Properties, the restore only queues a scroll for the next layout pass, so the TextBlocks still belong to the selected row when their texts are passed to PropertiesWindow. I restore before opening it, since otherwise the list could sit at the wrong place behind the window.

Install_Click and Remove_Click have nearly identical collecting loops, and both now need the save, read and restore steps. I put these in one method, CollectSelectedEvents, which takes the flag and returns the list without raising anything. It copies the selection into an array first, because making rows rebuilds containers during the loop and I don't want to enumerate a live collection meanwhile. The order of that array is the order of SelectedItems, so events go out in the same order as before. It uses the ui_myDownLoadListBox field rather than FindName; the container lookup already relies on that field, so the null check in Remove_Click has nothing left to protect.

In Properties_Click I switch from SelectedIndex to SelectedItem, since ScrollIntoView takes an item. Both refer to the first selected row, so a multiple selection still shows only that one. With nothing selected, the row is null and goes into the lookups exactly as it does now. The per-row install button narrows the selection to its own row, which must have a container because it was just clicked, so that path behaves as it did.

The cost is one scroll and one layout pass for each selected row that has no container. That is proportional to the out-of-view selection, not to the length of the list, and it happens only on an explicit click. For a personal application list that seems fine. What callers will notice is simply that more events arrive for the same click whenever part of the selection is off screen.

A test needs the control hosted in a real window, with more rows than fit. It should select one visible and one distant row, trigger Install, and check for two events in selection order whose parameters match those obtained with both rows visible. The Remove version should check the full sequence from Init to Do. After each, once layout has settled, the scroll offset should equal its starting value. A Properties case with the selected row scrolled away should open the window with that row's name and id, and a case with everything visible should show that the offset never changes.

@@ -2,7 +2,8 @@
  * Shows the user's applications from the XmlDataProvider resource, which is filled at construction
  * from MyAppList.MyAppXmlDoc and pointed at DataUri when that property changes. Install and Remove
  * turn the selected data items into AStoreEventArgs by reading named TextBlocks inside each item's
- * generated container, then raise them through AStoreUI.GenerateEvent. Remove asks the user first,
+ * generated container, scrolling a row into view when it has none and then putting the scroll
+ * position back, and raise them through AStoreUI.GenerateEvent. Remove asks the user first,
  * then sends "RemoveAppInit", one "RemoveAppAdd" per item and finally "RemoveAppDo". The per-row
  * install button narrows the selection to its own row before reusing the Install path.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 using CalleVex.UI.Controls;
 using CalleVex.Common.Resources;
 using CalleVex.UI.Events;
@@ -57,23 +59,42 @@
         /// </summary>
         private void Install_Click(object sender, RoutedEventArgs e)
         {
-            ListBox lb = this.FindName("ui_myDownLoadListBox") as ListBox;
+            List<AStoreEventArgs> argsList = CollectSelectedEvents("Install");
+            foreach (AStoreEventArgs args in argsList)
+            {
+                AStoreUI.GenerateEvent(null, args);
+            }
+        }
+
+        /// <summary>
+        /// Builds one event per selected row, in selection order, without raising any. Rows that
+        /// are out of view are scrolled in to be read, and the scroll position is put back.
+        /// </summary>
+        private List<AStoreEventArgs> CollectSelectedEvents(string flag)
+        {
             List<AStoreEventArgs> argsList = new List<AStoreEventArgs>();
-            for (int i = 0; i < lb.SelectedItems.Count; i++)
-            {
-                XmlElement xe = lb.SelectedItems[i] as XmlElement;
-                AStoreEventArgs args = new AStoreEventArgs();
-                // Items whose container cannot be found, such as rows that were never generated,
-                // produce no event and are skipped without notice.
-                if (GetItemEventInfo(args, xe, "Install"))
+            // Copied first, because scrolling rows in rebuilds containers while the loop runs.
+            object[] selected = new object[this.ui_myDownLoadListBox.SelectedItems.Count];
+            this.ui_myDownLoadListBox.SelectedItems.CopyTo(selected, 0);
+
+            Point offset = GetScrollOffset();
+            try
+            {
+                foreach (object dataItem in selected)
                 {
-                    argsList.Add(args);
+                    AStoreEventArgs args = new AStoreEventArgs();
+                    // An item that has no container even after scrolling produces no event.
+                    if (GetItemEventInfo(args, dataItem as XmlElement, flag))
+                    {
+                        argsList.Add(args);
+                    }
                 }
             }
-            foreach (AStoreEventArgs args in argsList)
-            {
-                AStoreUI.GenerateEvent(null, args);
-            }
+            finally
+            {
+                RestoreScrollOffset(offset);
+            }
+            return argsList;
         }
 
         private void Remove_Click(object sender, RoutedEventArgs e)
@@ -84,20 +105,7 @@
             {
                 if (e.OriginalSource is FrameworkElement)
                 {
-                    ListBox lb = this.FindName("ui_myDownLoadListBox") as ListBox;
-                    List<AStoreEventArgs> argsList = new List<AStoreEventArgs>();
-                    if (lb != null)
-                    {
-                        for (int i = 0; i < lb.SelectedItems.Count; i++)
-                        {
-                            XmlElement xe= lb.SelectedItems[i] as XmlElement;
-                            AStoreEventArgs args = new AStoreEventArgs();
-                            if (GetItemEventInfo(args, xe, "Remove"))
-                            {
-                                argsList.Add(args);
-                            }
-                        }
-                    }
+                    List<AStoreEventArgs> argsList = CollectSelectedEvents("Remove");
                     // The Init and Do events are raised even when no selected item produced a
                     // RemoveAppAdd.
                     AStoreEventArgs argsInit = new AStoreEventArgs();
@@ -118,13 +126,35 @@
         }
 
         /// <summary>
+        /// Returns the container of a data item, scrolling the item into view to have one made
+        /// when it has none. Callers save and restore the scroll position around this. Returns
+        /// null when the item is null, is not in the list or still gets no container.
+        /// </summary>
+        private ListBoxItem GetRow(object dataItem)
+        {
+            if (dataItem == null)
+                return null;
+
+            ListBox lb = this.ui_myDownLoadListBox;
+            ListBoxItem row = lb.ItemContainerGenerator.ContainerFromItem(dataItem) as ListBoxItem;
+            if (row == null && lb.Items.Contains(dataItem))
+            {
+                lb.ScrollIntoView(dataItem);
+                // The container and its template content exist only after a layout pass.
+                lb.UpdateLayout();
+                row = lb.ItemContainerGenerator.ContainerFromItem(dataItem) as ListBoxItem;
+            }
+            return row;
+        }
+
+        /// <summary>
         /// sender is the bound data item, which is mapped to its ListBoxItem container. Returns
-        /// false only when no container exists; otherwise every named TextBlock is read. A flag
+        /// false only when GetRow finds no container; otherwise every named TextBlock is read. A flag
         /// other than "Install" or "Remove" leaves EventName unset.
         /// </summary>
         private bool GetItemEventInfo(AStoreEventArgs sArgs, object sender, string flag)
         {
-            ListBoxItem item = this.ui_myDownLoadListBox.ItemContainerGenerator.ContainerFromItem(sender) as ListBoxItem;
+            ListBoxItem item = GetRow(sender);
             if (item == null)
                 return false;
 
@@ -168,6 +198,44 @@
         }
 
         /// <summary>
+        /// X is the horizontal and Y the vertical offset of the list's ScrollViewer.
+        /// </summary>
+        private Point GetScrollOffset()
+        {
+            ScrollViewer viewer = FindScrollViewer(this.ui_myDownLoadListBox);
+            if (viewer == null)
+                return new Point();
+            return new Point(viewer.HorizontalOffset, viewer.VerticalOffset);
+        }
+
+        /// <summary>
+        /// Takes effect at the next layout pass, not before this method returns.
+        /// </summary>
+        private void RestoreScrollOffset(Point offset)
+        {
+            ScrollViewer viewer = FindScrollViewer(this.ui_myDownLoadListBox);
+            if (viewer != null)
+            {
+                viewer.ScrollToHorizontalOffset(offset.X);
+                viewer.ScrollToVerticalOffset(offset.Y);
+            }
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = child as ScrollViewer;
+                if (viewer == null)
+                    viewer = FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Clears the selection before selecting the button's own row. With three rows selected,
         /// clicking the button in row 2 installs only row 2.
         /// </summary>
@@ -190,14 +258,19 @@
         }
 
         /// <summary>
-        /// SelectedIndex is the first selected row, so with several rows selected, only the first
-        /// one's properties are shown. The window opens only when both text blocks are found.
+        /// SelectedItem is the first selected row, so with several rows selected, only the first
+        /// one's properties are shown, even when that row is scrolled out of view. The window
+        /// opens only when both text blocks are found.
         /// </summary>
         private void Properties_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ListBoxItem item = this.ui_myDownLoadListBox.ItemContainerGenerator.ContainerFromIndex(this.ui_myDownLoadListBox.SelectedIndex) as ListBoxItem;
+            Point offset = GetScrollOffset();
+            ListBoxItem item = GetRow(this.ui_myDownLoadListBox.SelectedItem);
             TextBlock _tbkProductName = VisualTreeSearch.GetDescendantByName(item, "ui_tbkProductName") as TextBlock;
             TextBlock _tbkProductId = VisualTreeSearch.GetDescendantByName(item, "ui_tbkProductId") as TextBlock;
+            // Restored before the window opens. The text blocks keep this row's texts until the
+            // next layout pass, so they can still be read below.
+            RestoreScrollOffset(offset);
            if(_tbkProductName!=null && _tbkProductId !=null)
            {
                PropertiesWindow propertieswin = new PropertiesWindow(_tbkProductName.Text, _tbkProductId.Text);
